The bill generation test only ever runs for December 2026. The request, the procedure answers and the expected dates all carry that one month as fixed text. A bill run that sent a constant date, or that handled the length of the month wrongly, could still pass. The same flow should be checked for several bill periods: a 30-day month, the first month of a calendar year and a leap-year February, as well as December. For each one, the dates sent and returned must match that period. Every existing check has to stay.

The present test has one case. The request is built with a bill end date of 31 December 2026, both status answers carry 01/12/2026 and 31/12/2026, and the expectations repeat the same literals. The dates are therefore checked for format and value, but only for one value each. Nothing shows that they move when the period moves.

That matters because this flow is largely about dates. The missing-data check receives icbilldate, regeneration receives idfromdt and idtodt, AMC creation receives idtobilldate, and the third element of the reply holds the from-date. With a single month, a fixed date and a properly carried date look identical. December is also forgiving, since a 31-day month hides any arithmetic that assumes 31 days.

Two inputs make the gap concrete. Suppose the to-date were worked out as the from-date plus 30 days. For December that gives 31/12/2026, which the present assertion accepts. For a November period starting 01/11/2026 it gives 01/12/2026, while the new expectation is 30/11/2026, so the case fails as it should. For February 2028 the same arithmetic gives 02/03/2028 against an expected 29/02/2028. A date stuck at December passes today and fails in the three other cases.

I turn the single fact into a theory with four periods rather than write further facts beside it. The steps and the checks are the same for every month, and only four texts differ: the from-date, the to-date, the AMC start as it appears in the result message, and the end of the financial year. Copying the whole arrangement per month would repeat the answer tables and bury the one thing that varies. The method keeps its name, and December stays as the first case with the dates it has now.

The expected dates stay as literal text in the case data. I could pass a year and a month and compute the rest, but then the test would do the same month-end arithmetic that the code under test may do, and a shared mistake would go unnoticed. With literals, 29/02/2028 is simply stated. The request needs DateTime values and attributes cannot hold them, so a small helper parses the text with an exact dd/MM/yyyy pattern and the invariant culture. This keeps the machine's regional settings out of the test's own parsing, and it needs System.Globalization.

The arrangement has to move together with the expectations. The AMC status row, the AMC result message and both regeneration rows all name the period, so each takes its dates from the case. If the message still began with 01-DEC-26 during the November case, the answers would contradict each other, and SaveBillData would probably derive a from-date from the wrong one. I have not settled which of these sources it reads. The method name points to the AMC start, and since all of them agree within a case, the test is right either way and does not claim more than it knows.

The periods are chosen for distinct edges. November has 30 days. January 2027 starts a new calendar year while the financial year still ends on 31/03/2027, the same as for December. February 2028 has 29 days and falls in a financial year ending 31/03/2028. I keep the frequency at 1 and use whole calendar months throughout, because that is the shape of the present case. Other frequencies may follow rules that this test says nothing about, and they would need their own look at what the flow promises.

The bill end, generation and posting dates in the request are equal today, and I keep them equal in every case. The test therefore still cannot tell which of the three feeds icbilldate. Splitting them would be a separate question about intended behaviour, and guessing at it here could pin down the wrong rule. Since I am rewriting the answer rows anyway, the client names in them become neutral placeholders; the assertions compare statuses, messages and dates, and none of them reads a name.

What the test should pin down afterwards is that each period date sent, and the from-date in the reply, equals the one belonging to the case. The fourth element of the reply is still expected to convert to zero, and I leave the checks that do not depend on the month as they are. The file's opening comment also needs a sentence saying that the flow runs once per period, so that a reader knows why the dates come in as parameters.

@@ -2,10 +2,12 @@
  * Tests the bill generation flow in the order a caller follows it. The missing-data check runs
  * first, then SaveBillData, which sends the AMC creation procedure and the regeneration procedure.
  * The test checks the status list, the messages, and the period dates that were sent as dd/mm/yyyy
- * text.
+ * text. The flow runs once for each of several bill periods, so that the expected dates have to
+ * follow the period and cannot be fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelmeRa.Model;
 using BelmeRa.Model.Transactions;
 using BLL.Transactions;
@@ -22,26 +24,52 @@
         /// </summary>
         private const string StatusColumns = "CFROMDATE,CTODATE,CCLIENTBOID,CCLIENTNAME,CBILLNUMBER,CREMARK,NDIFFAMT,NNEWBILLAMT,NOLDBILLAMT,CSTATUS";
 
-        [Fact]
-        public void SaveBillDataGeneratesTheBillsFromTheAmcStartDateWhenNoBillDataIsMissing()
+        /// <summary>
+        /// Reads a period date from its dd/mm/yyyy text, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime ParseDay(string sDay)
+        {
+            return DateTime.ParseExact(sDay, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // The periods are a 31-day month, a 30-day month, the first month of a calendar year, and
+        // February in a leap year.
+        [Theory]
+        [InlineData("01/12/2026", "31/12/2026", "01-DEC-26", "31/03/2027")]
+        [InlineData("01/11/2026", "30/11/2026", "01-NOV-26", "31/03/2027")]
+        [InlineData("01/01/2027", "31/01/2027", "01-JAN-27", "31/03/2027")]
+        [InlineData("01/02/2028", "29/02/2028", "01-FEB-28", "31/03/2028")]
+        public void SaveBillDataGeneratesTheBillsFromTheAmcStartDateWhenNoBillDataIsMissing(string sFrom, string sTo, string sAmcStart, string sFinEnd)
         {
             OracleStandIn.Reset();
             GrantDba();
             // AMC creation answers with one status row, an empty fee table and a third table, plus
             // a result message and a file name.
             OracleStandIn.Answer("dpcdsl.pk_billgennewSLBO.sp_amccreation",
-                Table(StatusColumns, Row("01/12/2026", "31/12/2026", "1201234500000001", "Asha Rao", "AMC1", "AMC done ", 0.0, 300.0, 0.0, "S")),
+                Table(StatusColumns, Row(sFrom, sTo, "1201234500000001", "First Client", "AMC1", "AMC done ", 0.0, 300.0, 0.0, "S")),
                 Table("CROWID,DTRANSACTIONDATE,CCLIENTBOID,CISINCODE,NFEESCODE,NQUANTITY,CNEWFEESDESCRIPTION,NRATE,NBILLNUMBER"),
                 Table("X"))
-                .Out("ocresult", "01-DEC-26 AMC created").Out("ofilea", "amc.txt");
+                .Out("ocresult", sAmcStart + " AMC created").Out("ofilea", "amc.txt");
             // Regeneration answers with two status rows, a G row and then an S row.
             OracleStandIn.Answer("dpcdsl.pk_billgennewSLBO.sp_regen",
                 Table(StatusColumns,
-                    Row("01/12/2026", "31/12/2026", "1201234500000001", "Asha Rao", "B1", "Billed", 0.0, 450.0, 0.0, "G"),
-                    Row("01/12/2026", "31/12/2026", "1201234500000002", "Ravi Rao", "B2", "Billed", 0.0, 120.0, 0.0, "S")),
+                    Row(sFrom, sTo, "1201234500000001", "First Client", "B1", "Billed", 0.0, 450.0, 0.0, "G"),
+                    Row(sFrom, sTo, "1201234500000002", "Second Client", "B2", "Billed", 0.0, 120.0, 0.0, "S")),
                 Table("X"))
                 .Out("ocresult", "Bills generated");
-            var vRequest = new BillGenerationParamSC { NFIRMNUMBER = 1, NFLAG = 23, CUCACT = "I", nBillFrequency = 1, dBillEndDate = new DateTime(2026, 12, 31), dBillGenDate = new DateTime(2026, 12, 31), dFinEndDate = new DateTime(2027, 3, 31), dBillPostDate = new DateTime(2026, 12, 31) };
+            // The bills are generated and posted on the last day of the period.
+            DateTime dPeriodEnd = ParseDay(sTo);
+            var vRequest = new BillGenerationParamSC
+            {
+                NFIRMNUMBER = 1,
+                NFLAG = 23,
+                CUCACT = "I",
+                nBillFrequency = 1,
+                dBillEndDate = dPeriodEnd,
+                dBillGenDate = dPeriodEnd,
+                dFinEndDate = ParseDay(sFinEnd),
+                dBillPostDate = dPeriodEnd
+            };
             // The check answers with three empty tables and ocheck "N", meaning no data is
             // missing.
             OracleStandIn.Answer("dpcdsl.pk_billGenCheck.sp_BillCheckDataforMissData", Table("CACCODE"), Table("CISINCODE"), Table("CCLIENTBOID"))
@@ -52,7 +80,7 @@
             // flag, and three empty strings.
             Assert.Equal(new[] { "No data missing", "N", "", "", "" }, (List<string>)vCheck[3]);
             // The bill date is sent as dd/mm/yyyy text.
-            Assert.Equal("31/12/2026", Sent("sp_BillCheckDataforMissData")["icbilldate"]);
+            Assert.Equal(sTo, Sent("sp_BillCheckDataforMissData")["icbilldate"]);
 
             ListContainer vReply = Unpack<ListContainer>(new BillDataBLL(User()).SaveBillData(vRequest));
 
@@ -65,14 +93,14 @@
             // regeneration result.
             Assert.Equal("Bills generated", ((List<string>)vReply[1])[3]);
             // The third element holds the same from-date that is sent to sp_regen as idfromdt.
-            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)vReply[2]);
+            Assert.Equal(ParseDay(sFrom), (DateTime)vReply[2]);
             // The fourth element is converted to Int64 and is expected to be zero.
             Assert.Equal(0L, Convert.ToInt64(vReply[3]));
             LoggedCommand vRegen = Sent("sp_regen");
-            Assert.Equal("01/12/2026", vRegen["idfromdt"]);
-            Assert.Equal("31/12/2026", vRegen["idtodt"]);
+            Assert.Equal(sFrom, vRegen["idfromdt"]);
+            Assert.Equal(sTo, vRegen["idtodt"]);
             // AMC creation receives the bill end date as its to-bill date.
-            Assert.Equal("31/12/2026", Sent("sp_amccreation")["idtobilldate"]);
+            Assert.Equal(sTo, Sent("sp_amccreation")["idtobilldate"]);
         }
     }
 }
